The view tests check the name filter, the blocked filter, sorting and the position each on its own. The pages use them together, though. A user types part of a name while showing only blocked services. A list sorted by name gets filtered. A search can match nothing at all. None of these combinations is pinned down, so an error in how the view applies one rule on top of another would go unnoticed. The view tests should also cover these combined cases and the empty result, and the file's opening description should say so.

The three view tests each exercise one rule. The filter test sets DisplayNameFilter to "AR" and then switches BlockedFilter between blocked-only and unblocked-only. Its last step leaves the name filter at the empty string. The sort test switches between NumberSortOrder and DisplayNameSortOrder on an unfiltered view. The position test clamps Position and only then applies a name filter. No test asks what the view returns when a name filter and a blocked filter are both active, or when a sort key is set while a filter is narrowing the view. None covers a filter that leaves nothing behind. The page shows exactly these states whenever a user searches inside a sorted or blocked-only list.

The filter test can be extended where it ends. The view there holds "Arte", "bKiKA", "zdf" and "bArd", with unblocked-only set and the name filter empty, and it currently reads Arte, zdf. Setting the name filter back to "AR" should narrow that to Arte alone. bArd matches the name but is blocked, and zdf does not match. Switching to blocked-only with "AR" still set should give bArd alone. These two values show that the filters intersect, not that one replaces the other. They use only filter values the test already relies on, so I don't depend on any name for a "show everything" setting.

The sort test ends with DisplayNameSortOrder set to NoSort and the order zdf, Arte, bKiKA. I continue from there. Setting DisplayNameFilter to "A" should leave Arte and bKiKA, because the first test already establishes that the filter ignores case, so the final A of bKiKA counts. zdf has no a. Then DisplayNameSortOrder goes to descending, and the result should be bKiKA, Arte. That holds whether the comparison is ordinal or ignores case: 'b' sorts after 'A' either way. This agrees with the existing ascending result Arte, bKiKA, zdf.

Next the filter is cleared again, and DisplayNameSortOrder should still read descending. The full view should then come back as zdf, bKiKA, Arte. This pins down that changing a filter does not reset the sort key. A view that rebuilt its list only from the filter would fall back to the collection order zdf, Arte, bKiKA, and the test would catch that.

For the position test, the interesting edge is the empty view. The test already shows that a negative position reads back as -1, which is how the view says "no current item". After the existing step, filter "a" leaves only a, and position 0 is read back. Then I set the filter to "x", which none of a, b or c contains. Count should be 0 and Position should read -1, since no index is valid. Setting the filter back to "" should bring Count to 3. I do not assert where the position lands after that. The current lines give no rule for restoring it, and guessing one would pin behaviour nobody has decided on.

I deliberately leave the BeginInit/EndInit part alone. The count asserted inside the pair is 2 both before and after the filters change there, so it says little about deferral. Building a new case on that would assume more than the present code shows. The number sort also stays out of the combinations. The display-name key is enough to show that sorting acts on the filtered set, and the existing test already covers that setting one key clears the other.

All the new steps go into the existing tests rather than a new fact. Each continues from the state its test already sets up, and the comments right above each block spell out the expected values, the way the file does elsewhere. The only other place that needs to change is the opening comment. It lists filtering, sorting and position of GenericServiceView as the things checked, so it should now say that they are checked alone and together. I rewrap the rest of that paragraph so the lines keep their width.

No helper, public name or existing assertion changes. Every existing check stays as it is, and the new assertions only add cases. They call nothing beyond what the tests already use: DisplayNameFilter, BlockedFilter with its two values, DisplayNameSortOrder with SortDescending, Position, Count, and the Names helper over ToArray.

@@ -1,11 +1,11 @@
 /*
  * Checks the model classes that the pages rely on: filtering, sorting and position of
- * GenericServiceView; moving, synchronizing and file round trips of GenericServiceCollection; the
- * exclusion list kept in the registry; block and reorder changes that MceServiceManager writes
- * into the store; and collapsing of task pane groups. Tests build small collections through the
- * Services helper. Those that touch the store or the registry run inside an App, which supplies a
- * fresh current directory with a copy of the sample store and an empty registry list, and puts
- * both back on Dispose.
+ * GenericServiceView, each alone and together; moving, synchronizing and file round trips of
+ * GenericServiceCollection; the exclusion list kept in the registry; block and reorder changes
+ * that MceServiceManager writes into the store; and collapsing of task pane groups. Tests build
+ * small collections through the Services helper. Those that touch the store or the registry run
+ * inside an App, which supplies a fresh current directory with a copy of the sample store and an
+ * empty registry list, and puts both back on Dispose.
  */
 using System;
 using System.IO;
@@ -69,6 +69,13 @@
 
 			view.BlockedFilter = BlockFilter.ShowUnBlockedOnly;
 			Assert.Equal(new string[] { "Arte", "zdf" }, Names(view.ToArray()));
+
+			// The name filter narrows the blocked filter further: AR with unblocked only leaves
+			// Arte, and with blocked only leaves bArd.
+			view.DisplayNameFilter = "AR";
+			Assert.Equal(new string[] { "Arte" }, Names(view.ToArray()));
+			view.BlockedFilter = BlockFilter.ShowBlockedOnly;
+			Assert.Equal(new string[] { "bArd" }, Names(view.ToArray()));
 		}
 
 		[Fact]
@@ -85,6 +92,16 @@
 
 			view.DisplayNameSortOrder = SortOrder.NoSort;
 			Assert.Equal(new string[] { "zdf", "Arte", "bKiKA" }, Names(view.ToArray()));
+
+			// Sorting applies to what the filter leaves: A matches Arte and bKiKA in any case,
+			// and descending by name puts bKiKA first. Clearing the filter keeps the sort key,
+			// so all three come back in descending order with zdf at the front.
+			view.DisplayNameFilter = "A";
+			view.DisplayNameSortOrder = SortOrder.SortDescending;
+			Assert.Equal(new string[] { "bKiKA", "Arte" }, Names(view.ToArray()));
+			view.DisplayNameFilter = "";
+			Assert.Equal(SortOrder.SortDescending, view.DisplayNameSortOrder);
+			Assert.Equal(new string[] { "zdf", "bKiKA", "Arte" }, Names(view.ToArray()));
 		}
 
 		[Fact]
@@ -100,6 +117,14 @@
 			view.Position = 2;
 			view.DisplayNameFilter = "a";
 			Assert.Equal(0, view.Position);
+
+			// A filter that matches nothing empties the view, and the position reads -1; clearing
+			// it again brings back all three items.
+			view.DisplayNameFilter = "x";
+			Assert.Equal(0, view.Count);
+			Assert.Equal(-1, view.Position);
+			view.DisplayNameFilter = "";
+			Assert.Equal(3, view.Count);
 		}
 		#endregion
 
